When an IF or COMPARE instruction is made of inlines, the step that shares those inlines among the expressions and results is fragile. The order of the instruction's parts is written in one place, the position numbers that say which part keeps its inlines are written in another, and the two must be kept in agreement by hand. The running position is spread over several instance fields, and a mismatch is noticed only after a second fruitless pass. Make each part of the instruction carry its own destination and progress, and stop at the first fruitless pass. Field results must stay exactly as they are.

The step I am looking at is the matching walk in CategorizeInstructionInlines. It takes the parts that the parser found in the flattened instruction and walks the inlines against them, so that each expression and each result ends up with its own inlines. The walk has two sides. One is the inline at the front of inputInlines with its unconsumed text, and the other is the piece of instruction text currently expected.

The text side is held in three fields. lookingForList is an array of nine strings, index is the position in it, and lookingFor is a working copy of the current string. Nothing in the array says where matched inlines go. That knowledge sits in GetOutputList, which maps 1, 3, 5 and 7 to the four lists and everything else to null. If someone inserts a separator into the array, the code still compiles, and inlines quietly land in the wrong list or are dropped.

The working copy is a second awkward point. When an inline fits inside the expected text, both lookingFor and lookingForList[index] are shortened. When the inline is longer than the expected text, only lookingFor is set to the empty string and the array keeps its old value. This does no harm today, because the walk moves on and never returns to that position, but a reader has to prove that before touching anything.

The third point is the stall check. Five prev variables record the state after a pass that consumed nothing, and the walk gives up when the next pass finds the same state. I want to know whether that second pass can ever differ from the first. A pass that consumes nothing changes neither the inline list nor the expected text. If the pending text is empty, it is only read again from the same front inline. The same inputs reach the same parse method, so the second pass has to fail as well.

So the cause is one and the same in all three places: an entry of the instruction is a bare string, and everything else about it is kept elsewhere. I give the entry a small private type, InstructionEntry, with its remaining text, an optional output list and a Consume method that shortens the text from the front. The order of the parts and their destinations are then stated together, and the position numbers are no longer needed.

The entries go into a local queue in CategorizeInstructionInlines. The front of the queue is the current entry, and an entry is dequeued once nothing of it remains. A queue fits because the walk only ever moves forward. It also means that the text side no longer outlives the method, so three instance fields can go. currentInline and currentInlineContent stay as fields, since they describe the inline side and both parse methods use them.

I consider moving the whole walk, inline side included, into a class of its own. That would also hide currentInline and currentInlineContent, but it would relocate both parse methods and their cloning code for little further gain. The hazard lies in the split between the table and the position numbers, so I keep the methods where they are and pass them the entry instead of a list. A plain switch to named constants for the positions is the other option, and it would still leave two places to keep in agreement.

Take a single run with the text a = 5 yes no, parsed with no quotes and no leading spaces. Today index 0 is empty and is skipped, and index 1 expects a. The run is longer, so a clone with the text a goes to firstExpression, and " = 5 yes no" stays pending. The operator entry " = " is consumed without a list, 5 goes to secondExpression, yes to trueResult and no to falseResult. With the queue, the entry for a carries firstExpression itself, the entry for " = " carries null, and the same four clones reach the same four lists.

Now take a part abc that is spread over two runs, ab and c. At present the first run fits inside the expected text, so it is cloned whole and the expected text becomes c. The second run then fits exactly. In the new form Consume(2) leaves c as the Remaining text of the entry, and the entry stays at the front of the queue, so the second run is captured by the same list. For a mismatch, say an entry yes against a pending text maybe, the present walk fails once, records its state, fails again and returns false. The new walk returns false after the first failure, with the same outcome for the caller.

There are edge cases on the text side. A COMPARE instruction has no field arguments, and those parts probably arrive as null from the parser. The present loop skips null and empty strings alike through string.IsNullOrEmpty. The constructor of InstructionEntry therefore turns null into an empty string, and IsConsumed is true for it straight away. When the last entry is used up while inlines remain, the walk still returns true, and it still returns true when the inlines run out first.

I leave one oddity alone on purpose. The first text test asks whether the expected text contains the pending text, and then shortens the expected text from its front. With an expected xab and a pending ab it would accept the inline and leave b. A prefix test looks stricter and more honest, but it would turn some instructions that resolve today into failures. Whether that is desirable is a separate decision, and this work should not alter any result. The StartsWith calls keep their present form for the same reason.

Cloning also has to stay as it is. Separators must not clone anything, which is why the parse methods still check the list for null before they copy. A text inline that has not been cut is still cloned whole, and a run that has been cut is still cloned with only its share of the text. Both parse methods simply read the list from the entry at the top.

Callers need nothing new. Field resolution constructs ConditionalFieldResolver and calls ResolveIf or ResolveCompare, and mail merging calls CategorizeOtherInstructionInlines and reads Info. None of those names or signatures changes, and the new type is private. The comment at the top of the file says that all working state is kept in instance fields, and the comment on the cursor describes the nine-string array. Both would become false, so they have to be reworded along with the code.

A test should pin down the sharing rather than the new type. I would resolve an IF whose whole instruction sits in one run, one whose quoted result is spread over several runs with different formatting, and one with a nested field inside a result, and compare the returned inlines and their text. A COMPARE that yields 1 and one that yields 0 cover the entries with no arguments. An instruction whose inlines do not fit the parsed parts is harder to build through the parser, but if one can be found, an empty IF result is the expectation to hold.

@@ -5,8 +5,9 @@
  * The parsed parts are then matched back against the inlines, so each expression and result
  * receives its actual inlines, split wherever a part boundary falls inside a run. The raw text of
  * the two expressions is compared, and the operator picks either the IF result or the COMPARE
- * output 1 or 0. All working state is kept in instance fields, which each resolution overwrites,
- * and the categorizing step must run before the comparison.
+ * output 1 or 0. The inlines and the parsed parts are kept in instance fields, which each
+ * resolution overwrites, while the instruction entries they are matched against exist only during
+ * the categorizing step. That step must run before the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,10 @@
 		private List<Inline> trueResult;
 		private List<Inline> falseResult;
 		/// <summary>
-		/// Cursor of the matching walk: lookingForList holds the nine segments still to consume,
-		/// index and lookingFor give the current segment, and currentInline with
-		/// currentInlineContent give the front inline of inputInlines and the part of its text not
-		/// yet consumed.
-		/// </summary>
-		private string[] lookingForList;
-		private int index;
-		private string lookingFor;
+		/// Inline side of the matching walk: currentInline with currentInlineContent give the
+		/// front inline of inputInlines and the part of its text not yet consumed. The text side
+		/// is held by the instruction entries, each of which tracks its own remaining text.
+		/// </summary>
 		private string currentInlineContent;
 		private Inline currentInline;
 		internal string Instruction;
@@ -293,28 +290,25 @@
 			firstExpression = new List<Inline>();
 			secondExpression = new List<Inline>();
 
-			index = 0;
 			currentInlineContent = "";
 			currentInline = null;
 
-			// Even positions hold separators that are consumed and discarded: leading spaces, the
-			// operator with its surrounding spaces, and the quote characters the parser stripped.
-			// Odd positions hold the parts whose inlines are captured, as GetOutputList maps them.
-			// Empty entries are skipped, and each entry shrinks as text is consumed.
-			lookingForList = new [] {
-				Info.PreExp1Spaces + QuoteIf(Info.Exp1Quoted), Info.Expression1, 
-				QuoteIf(Info.Exp1Quoted) + Info.PreOprSpaces + Info.FieldOperator + Info.PreExp2Spaces + QuoteIf(Info.Exp2Quoted), Info.Expression2,
-				QuoteIf(Info.Exp2Quoted) + Info.PreArg1Spaces + QuoteIf(Info.Arg1Quoted), Info.FieldArgument1, 
-				QuoteIf(Info.Arg1Quoted) + Info.PreArg2Spaces + QuoteIf(Info.Arg2Quoted), Info.FieldArgument2,
-				QuoteIf(Info.Arg2Quoted)
-			};
-			lookingFor = lookingForList[index];
-
-			var prevIndex = -1;
-			var prevInputCount = -1;
-			Inline prevInline = null;
-			var prevCurrentInlineContent = "";
-			var prevLookingFor = "";
+			// The entries follow the order of the instruction text. Those without an output list
+			// are separators that are consumed and discarded: leading spaces, the operator with
+			// its surrounding spaces, and the quote characters the parser stripped. The others
+			// name the list that captures their inlines. Empty entries are skipped, and each entry
+			// shrinks as text is consumed.
+			var entries = new Queue<InstructionEntry>(new [] {
+				new InstructionEntry(Info.PreExp1Spaces + QuoteIf(Info.Exp1Quoted)),
+				new InstructionEntry(Info.Expression1, firstExpression),
+				new InstructionEntry(QuoteIf(Info.Exp1Quoted) + Info.PreOprSpaces + Info.FieldOperator + Info.PreExp2Spaces + QuoteIf(Info.Exp2Quoted)),
+				new InstructionEntry(Info.Expression2, secondExpression),
+				new InstructionEntry(QuoteIf(Info.Exp2Quoted) + Info.PreArg1Spaces + QuoteIf(Info.Arg1Quoted)),
+				new InstructionEntry(Info.FieldArgument1, trueResult),
+				new InstructionEntry(QuoteIf(Info.Arg1Quoted) + Info.PreArg2Spaces + QuoteIf(Info.Arg2Quoted)),
+				new InstructionEntry(Info.FieldArgument2, falseResult),
+				new InstructionEntry(QuoteIf(Info.Arg2Quoted))
+			});
 
 			// Each pass consumes text from the front of the current inline against the current
 			// entry. An inline is removed only once all its remaining text or its tag has been
@@ -329,49 +323,34 @@
 
 				// Once every entry has been consumed, any inlines still left are ignored and the
 				// split counts as successful.
-				while (string.IsNullOrEmpty(lookingFor))
-				{
-					if(++index >= lookingForList.Length)
+				while (entries.Peek().IsConsumed)
+				{
+					entries.Dequeue();
+					if (entries.Count == 0)
 					{
 						return true;
 					}
-
-					lookingFor = lookingForList[index];
-				}
-
-				var outputList = GetOutputList();
-
+				}
+
+				bool consumed;
 				switch (currentInline.ElementType)
 				{
 					case ElementType.Run:
 					case ElementType.SpecialCharacter:
-						if (ParseTextContent(outputList))
-						{
-							continue;
-						}
+						consumed = ParseTextContent(entries.Peek());
 						break;
 					default:
-						if (ParseOtherContent(outputList))
-						{
-							continue;
-						}
+						consumed = ParseOtherContent(entries.Peek());
 						break;
 				}
 
-				// A pass that consumed nothing leaves every tracked value unchanged. Seeing the
-				// same state twice in a row means the inlines do not fit the parsed instruction,
-				// and returning here stops the loop from running forever.
-				if (prevIndex > -1 && prevIndex == index && prevInline == currentInline && prevCurrentInlineContent == currentInlineContent &&
-					prevLookingFor == lookingFor && prevInputCount > -1 && prevInputCount == inputInlines.Count)
+				// A pass that consumed nothing leaves both sides unchanged, so the next one would
+				// only repeat it. The inlines do not fit the parsed instruction, and returning
+				// here stops the loop from running forever.
+				if (!consumed)
 				{
 					return false;
 				}
-
-				prevIndex = index;
-				prevInline = currentInline;
-				prevCurrentInlineContent = currentInlineContent;
-				prevLookingFor = lookingFor;
-				prevInputCount = inputInlines.Count;
 			}
 
 			// Running out of inlines before every entry has been consumed is also treated as
@@ -379,29 +358,14 @@
 			return true;
 		}
 
-		private List<Inline> GetOutputList()
-		{
-			switch (index)
-			{
-				case 1:
-					return firstExpression;
-				case 3:
-					return secondExpression;
-				case 5:
-					return trueResult;
-				case 7:
-					return falseResult;
-				default:
-					return null;
-			}
-		}
-
-		private bool ParseTextContent(List<Inline> output)
-		{
+		private bool ParseTextContent(InstructionEntry entry)
+		{
+			var output = entry.Output;
+
 			// In the first case, the remaining text of the inline fits inside the entry. The whole
 			// remainder goes to the current part, and the entry is shortened by its length. For
 			// the entry abc and a run with the text ab, the run is copied and the entry becomes c.
-			if (lookingFor.Contains(currentInlineContent))
+			if (entry.Remaining.Contains(currentInlineContent))
 			{
 				if (output != null)
 				{
@@ -431,7 +395,7 @@
 					}
 				}
 
-				lookingFor = lookingForList[index] = lookingFor.Substring(currentInlineContent.Length);
+				entry.Consume(currentInlineContent.Length);
 				currentInlineContent = "";
 				inputInlines.RemoveAt(0);
 				return true;
@@ -441,7 +405,7 @@
 			// entry's text is copied, the rest stays pending for the next entry, and the inline is
 			// not removed yet. With the entry a and a run with the text a = 5, a run with the text
 			// a is copied and " = 5" stays pending.
-			if (currentInlineContent.StartsWith(lookingFor))
+			if (currentInlineContent.StartsWith(entry.Remaining))
 			{
 				if (output != null)
 				{
@@ -449,25 +413,27 @@
 					if (run != null)
 					{
 						var content = run.Clone();
-						content.Text = lookingFor;
+						content.Text = entry.Remaining;
 						output.Add(content);
 					}
 				}
 
-				currentInlineContent = currentInlineContent.Substring(lookingFor.Length);
-				lookingFor = "";
+				currentInlineContent = currentInlineContent.Substring(entry.Remaining.Length);
+				entry.Consume(entry.Remaining.Length);
 				return true;
 			}
 
 			return false;
 		}
 
-		private bool ParseOtherContent(List<Inline> output)
-		{
+		private bool ParseOtherContent(InstructionEntry entry)
+		{
+			var output = entry.Output;
+
 			// A non-text inline is accepted only where the entry expects a tag next. A nested
 			// field with results is replaced by its flattened results, and any other inline is
 			// cloned.
-			if (lookingFor.StartsWith(OtherInlineTag))
+			if (entry.Remaining.StartsWith(OtherInlineTag))
 			{
 				if (output != null)
 				{
@@ -478,7 +444,7 @@
 						output.Add(currentInline.Clone(true));
 				}
 
-				lookingFor = lookingForList[index] = lookingFor.Substring(OtherInlineTag.Length);
+				entry.Consume(OtherInlineTag.Length);
 				currentInlineContent = "";
 				inputInlines.RemoveAt(0);
 				return true;
@@ -586,5 +552,43 @@
 		{
 			return quote ? "\"" : "";
 		}
+
+		/// <summary>
+		/// One stretch of the flattened instruction, together with the list that captures the
+		/// inlines matched against it.
+		/// </summary>
+		private sealed class InstructionEntry
+		{
+			public InstructionEntry(string text, List<Inline> output = null)
+			{
+				// A part the parser left unset is an entry with nothing to match.
+				this.Remaining = text ?? "";
+				this.Output = output;
+			}
+
+			/// <summary>
+			/// The text of this entry that no inline has been matched against yet.
+			/// </summary>
+			public string Remaining { get; private set; }
+
+			/// <summary>
+			/// The list that receives the inlines, or null for a separator, whose inlines are
+			/// discarded.
+			/// </summary>
+			public List<Inline> Output { get; private set; }
+
+			public bool IsConsumed
+			{
+				get { return Remaining.Length == 0; }
+			}
+
+			/// <summary>
+			/// Drops the given number of characters from the front of the remaining text.
+			/// </summary>
+			public void Consume(int length)
+			{
+				Remaining = Remaining.Substring(length);
+			}
+		}
 	}
 }
